Registering the message content classes is all or nothing: a process that only handles the Ds messages still registers every As and Ts type too. Let the caller choose which of the As, Ds and Ts areas to register, alone or combined, so that each service takes on only the content kinds it works with. The base and common types must always be registered, whatever is chosen, and the client connection settings type should go with Ts. Calling RegisterClasses without arguments must keep registering everything, in the same order as today.

RegisterClasses takes no argument and makes one long run of RegisterContent calls. It starts with VspContentRequest and VspContentResponse, goes from VspContentServiceDisconnectedResponse straight into AsFilePathRequestContent, from AsDbWarpSelectDataResponse into DsPollDataRequestContent, and from DsSendEmailRequestContent into TsRequestContent. The header comment already speaks of base, common, As, Ds and Ts areas, yet the method gives a caller no way to act on that grouping. Inside the method the areas are separated only by blank lines between calls, the same as those between the pairs within an area.

The need follows from that. A process that deals only with Ds messages still has to register the As database types and the Ts types, because the only entry point covers them all. The cost of a few extra registrations is probably small. What matters more is that the set of content kinds a process accepts cannot be stated in code. I want the caller to be able to say which areas it works with, and to have the registration follow from that.

I add a flags enum with As, Ds and Ts, plus None and All, and an overload of RegisterClasses that takes it. Flags suit this because a process may well need two areas, and a single combined value says so in one call. The enum sits inside the static class, beside the identifiers it groups. Its attribute is written as System.Flags in full, so no new using directive is needed.

The obvious alternative is to expose one public method per area and let callers combine them. That leaves every caller to remember the base and common types, and invites calling one of them twice. I do not want to rely on how RegisterContent treats a type it has already been given, which would still have to be checked. With one call and a flags value, each group runs at most once per call, and the common group always runs.

Base and common are therefore not flags at all. They hold things like the service-disconnected response, which belong to no single area, and leaving them out by accident would be an easy mistake with an unpleasant result. Passing None registers just that group, which is a sensible minimum. The enum's comment says so, because None could otherwise be read as registering nothing.

Order needs some care. Today the VspConnectedUsersRequest group comes after VspClientConnectionSettings, at the far end of the method, although the connected-users and certificate identifiers belong to the As area. In VspContentMessages, AsConnectedUsersRequest and AsCreateCertificateRequest are bound alongside the other As identifiers. Folding that group into the earlier As block would be tidier, but it would move those types ahead of Ds and Ts. I do not know that the order is irrelevant to RegisterContent, so I keep the group in its own private method and call it last, under the same As flag. A short comment explains why As is tested twice.

VspClientConnectionSettings has an identifier with its own prefix, so it fits none of the three areas by name. It is already registered directly after the last Ts type, and the comment on its constant describes it that way. I leave it with Ts and note this on the enum member. A process that picks only As and needs those settings has to include Ts as well. That is a real consequence of the choice, so it should be written where the caller picks the value.

Some values make the behaviour concrete. Under the present code the only possible call, with no argument, registers everything, from VspContentRequest through to the connected-users and certificate group. Afterwards the same call passes All, which is 7, so every test succeeds and the groups run as common, As, Ds, Ts and the trailing As group, matching the current sequence. With Ds alone, the value 2, only the common and Ds groups run, so neither AsFilePathRequestContent nor TsRequestContent is registered. With As and Ts together, the value 5, the Ds test gives 0 and DsPollDataRequestContent is skipped, while both As groups and the Ts group run.

A value with an unknown bit, such as 8, matches none of the three tests and behaves like None. I do not add a check for it, since All is built from the named members and callers have no reason to invent others. The parameterless method stays as a true overload instead of becoming a default parameter, so code already compiled against it keeps finding the same signature. The identifier strings are untouched, so nothing about the messages themselves changes.

Two comments need to follow the code. The header says every listed type is passed on, which is no longer true for a narrower call, and the method's summary tells maintainers to put the RegisterContent call in this method, when it now belongs in the method of the area. A test should pin the full sequence of types for the call without arguments, the exact sets for each single area, and that None still yields the base and common types. It should also check that As brings in VspConnectedUsersRequest, because that group is the easiest to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Defines the string identifiers that name each message content kind, grouped into base, common,
- * As, Ds and Ts areas, and registers the content classes. RegisterClasses passes every listed type
+ * As, Ds and Ts areas, and registers the content classes. RegisterClasses passes every listed type,
+ * or the base and common types plus those of the chosen areas,
  * to VspContent.RegisterContent. The authorization request and response classes declared here bind
  * themselves to identifiers through VspContentIdent attributes. Those two classes write their
  * fields into an XElement in OnToXml and read them back in OnFromXml. They use attributes for
@@ -163,12 +164,53 @@
         public const string ClientConnectionSettings = "ClientConnectionSettings:Base";
 
         /// <summary>
-        /// Registers the content types one call at a time: one request and one response type for
-        /// most identifiers above, and a single type for the one-sided ones. The authorization
-        /// classes show the pattern for a content kind: an identifier constant here, a
-        /// VspContentIdent attribute on the class, and a RegisterContent call in this method.
+        /// Areas whose content types RegisterClasses adds to the base and common ones, which are
+        /// registered for any value, None included.
+        /// </summary>
+        [System.Flags]
+        public enum ContentAreas
+        {
+            None = 0,
+            As = 1,
+            Ds = 2,
+            /// <summary>
+            /// Also covers the client connection settings type.
+            /// </summary>
+            Ts = 4,
+            All = As | Ds | Ts
+        }
+
+        /// <summary>
+        /// Registers the content types of every area.
         /// </summary>
         public static void RegisterClasses()
+        {
+            RegisterClasses(ContentAreas.All);
+        }
+
+        /// <summary>
+        /// Registers the base and common content types and those of the given areas: one request
+        /// and one response type for most identifiers above, and a single type for the one-sided
+        /// ones. The authorization classes show the pattern for a content kind: an identifier
+        /// constant here, a VspContentIdent attribute on the class, and a RegisterContent call in
+        /// the method of its area.
+        /// </summary>
+        public static void RegisterClasses(ContentAreas areas)
+        {
+            RegisterCommonClasses();
+
+            if ((areas & ContentAreas.As) != 0)
+                RegisterAsClasses();
+            if ((areas & ContentAreas.Ds) != 0)
+                RegisterDsClasses();
+            if ((areas & ContentAreas.Ts) != 0)
+                RegisterTsClasses();
+            // The second As group stays behind Ts to keep the registration order unchanged.
+            if ((areas & ContentAreas.As) != 0)
+                RegisterAsUserClasses();
+        }
+
+        private static void RegisterCommonClasses()
         {
             VspContent.RegisterContent(typeof(VspContentRequest));
             VspContent.RegisterContent(typeof(VspContentResponse));
@@ -185,7 +227,10 @@
             VspContent.RegisterContent(typeof(VspContentPingResponse));
 
             VspContent.RegisterContent(typeof(VspContentServiceDisconnectedResponse));
-
+        }
+
+        private static void RegisterAsClasses()
+        {
             VspContent.RegisterContent(typeof(AsFilePathRequestContent));
             VspContent.RegisterContent(typeof(AsFilePathResponseContent));
 
@@ -224,7 +269,10 @@
 
             VspContent.RegisterContent(typeof(AsDbWarpSelectDataRequest));
             VspContent.RegisterContent(typeof(AsDbWarpSelectDataResponse));
-
+        }
+
+        private static void RegisterDsClasses()
+        {
             VspContent.RegisterContent(typeof(DsPollDataRequestContent));
             VspContent.RegisterContent(typeof(DsPollDataResponseContent));
 
@@ -238,7 +286,10 @@
             VspContent.RegisterContent(typeof(DsUpdateMessageResponseContent));
 
             VspContent.RegisterContent(typeof(DsSendEmailRequestContent));
-
+        }
+
+        private static void RegisterTsClasses()
+        {
             VspContent.RegisterContent(typeof(TsRequestContent));
             VspContent.RegisterContent(typeof(TsResponseContent));
 
@@ -263,7 +314,10 @@
             VspContent.RegisterContent(typeof(TsControlModemRequestContent));
             VspContent.RegisterContent(typeof(TsControlModemResponseContent));
             VspContent.RegisterContent(typeof(VspClientConnectionSettings));
-
+        }
+
+        private static void RegisterAsUserClasses()
+        {
             VspContent.RegisterContent(typeof(VspConnectedUsersRequest));
             VspContent.RegisterContent(typeof(VspConnectedUsersResponse));
 
